The PowerBoard table can only be written one column at a time. Values that belong together, such as a battery percentage, the exam time and the time of the last update, go out as separate commands, so a reader can catch a row that is half old and half new, and a failure midway leaves it that way. Callers should be able to hand over several columns and have them stored together or not at all, with refused columns named in the error log and a success result returned. Existing single-column calls must behave exactly as they do now.

The only way to write this table is UpdatePowerBoardTable(string Name, string value). It checks the name and the value, doubles any single quotes and formats an UPDATE that sets exactly one column. When that route gives no result, an INSERT with exactly one column follows. Nothing in that shape can carry two columns, because both command strings have one slot for a name and one for a value.

That matters because the values are related. The power status job stores battery_exam_time, Battery_Percentage and Time through separate calls, and each one is its own command. Between the first and the last, anyone who reads the table can see a new percentage next to an old time. If one of the commands fails, the mismatch stays until the next round, and the void return gives the caller no hint of it.

Take Battery_Percentage with "80" and Time with "10:15". Under the present lines these are two calls, and the first sends UPDATE PowerBoard SET Battery_Percentage = '80' while the second sends UPDATE PowerBoard SET Time = '10:15'. With the new lines one call can send UPDATE PowerBoard SET Battery_Percentage = '80', Time = '10:15'. SQLite applies a single statement as a whole, so there is no moment at which only one of the two has changed.

I considered leaving the method alone and wrapping several calls in a transaction. That would depend on how the base connector opens and shares its connection, which I would have to check first, and it would still leave the insert route creating a row from one column. Joining the columns into one command needs only ExecuteCommand, which this class already calls with a complete command string, so the change stays inside this class.

The new entry point is an overload under the same name that takes an IEnumerable of name and value pairs. A Dictionary<string, string> satisfies that, and so does a list or an array, so callers are not pushed towards one collection. The two-string method keeps its signature and its void return, and because the overloads differ in the number of arguments, no existing call becomes ambiguous.

The present checks become a private method that answers yes or no, and both entry points use it. The order stays: first a name with a missing value, then an empty name or value, then the lastbattestresult case, then the lookup of the property without regard to case. The message texts are the same, so a single-column call that is refused today writes the same errors afterwards.

The lastbattestresult name needs some care. Today it returns early without an error and without a write, which is a different outcome from a refusal. If the check simply answered no for it, a set that contained it would be thrown away entirely. So the check accepts it, and each entry point leaves it out of what gets written. The comparison remains an exact one, as it is now, and the name moves to a constant because three places now need it.

For a set I refuse everything when any column is refused. Storing the good ones and dropping the bad one would recreate the half-updated row that this is meant to prevent. The loop still goes through the whole set before giving up, so one attempt reports every problem. The existing unknown-column message does not say which column it means, which is tolerable for one column but useless for five, so the set overload adds a message carrying the refused name. The single call does not get that extra message, since its log output should not change.

For example, a set with Battery_Percentage "80" and a misspelled Battery_Percent "80" logs the unknown-column error, then the line that names Battery_Percent, then the line that says none of the columns is stored, and returns false without running a command. Sent as two single calls under the present lines, the first would be written and the second refused.

Repeated names are the next edge. The property lookup ignores case, so battery_exam_time and Battery_Exam_Time are the same column, and a plain sequence of pairs can hold both. Naming one column twice in a command is something I do not want to leave to the database to settle, so the accepted pairs go into a dictionary that ignores case, and the last value wins. That matches what two single calls in that order would leave behind.

An empty set, or one that holds only lastbattestresult, has nothing to write. I treat that as success and send no command, because an UPDATE with an empty SET clause would be a syntax error and nothing has actually gone wrong. A null set is a caller's mistake, so it gets its own error message and false, in the same way that missing arguments are reported rather than thrown.

Both commands are now built from the same dictionary. The assignments come from its pairs, and the insert takes names from Keys and values from Values, which the framework documents as having matching order, so a value cannot land under the wrong name. Doubling of single quotes moves into one small helper that also adds the surrounding quotes. A value of it's becomes 'it''s' by either route, as it does today. For one column the finished strings are identical to the present ones, down to the trailing space after the update and the double space before VALUES.

The write itself now reports its outcome. Once the insert has been tried, the answer depends on whether its result is zero, an exception there gives false, and reaching the end means the update already succeeded. I keep the existing fallback from update to insert as it is. Its benefit grows for sets, since the first row created on an empty table now holds every column of the set at once. The two new imports cover the generic collections and the Select calls that build the lists.

Tests should pin down that a one-column call produces the same command text as before, that a set of two columns changes both in a single command, and that the same set on an empty table creates one row with both values. They should also cover one bad column in a set, which must leave the table untouched and return false, a name repeated in different case, which must store the last value, and lastbattestresult beside a valid column, where the valid one is stored and the result is true. A value with a single quote should read back unchanged through both overloads.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using CommunicatorIICommon;
@@ -92,8 +94,62 @@
 
     public class DbPowerBoards : DbConnector<PowerBoard>
     {
+        //Status that is accepted but never stored
+        private const string NotStoredStatus = "lastbattestresult";
+
         public void UpdatePowerBoardTable(string Name, string value)
         {
+            if (!IsColumnAccepted(Name, value) || Name == NotStoredStatus)
+            {
+                return;
+            }
+
+            WriteColumns(new Dictionary<string, string> { { Name, value } });
+        }
+
+        /// <summary>
+        /// Updates several columns of the PowerBoard table with one command, so they change together.
+        /// If any column is refused, every refused one is reported and nothing is stored.
+        /// A column given more than once gets its last value.
+        /// </summary>
+        /// <param name="values">Column names with their new values, column names are not case sensitive</param>
+        /// <returns>true - stored or nothing to store, false - refused or failed</returns>
+        public bool UpdatePowerBoardTable(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                ErrorHandler.ErrorMessage(" Error update PowerBoard table set of columns is null");
+                return false;
+            }
+
+            bool accepted = true;
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> column in values)
+            {
+                if (!IsColumnAccepted(column.Key, column.Value))
+                {
+                    ErrorHandler.ErrorMessage(string.Format(" Error update PowerBoard table column '{0}' is refused", column.Key));
+                    accepted = false;
+                }
+                else if (column.Key != NotStoredStatus)
+                {
+                    columns[column.Key] = column.Value;
+                }
+            }
+
+            if (!accepted)
+            {
+                ErrorHandler.ErrorMessage(" Error update PowerBoard table none of the columns is stored");
+                return false;
+            }
+
+            //The set can be empty or hold only the status that is not stored
+            return columns.Count == 0 || WriteColumns(columns);
+        }
+
+        //Reports the reason when the column is not accepted
+        private bool IsColumnAccepted(string Name, string value)
+        {
             if (!string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(value))
             {
                 ErrorHandler.ErrorMessage(string.Format(" Error update PowerBoard table Name is {0} and value is null", Name));
@@ -102,25 +158,36 @@
             if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(value))
             {
                 ErrorHandler.ErrorMessage(" Error update PowerBoard table Name is empty or value is null");
-                return;
-            }
-
-            if (Name == "lastbattestresult")
-            {
-                return;
+                return false;
+            }
+
+            if (Name == NotStoredStatus)
+            {
+                return true;
             }
 
             if (typeof(PowerBoard).GetProperty(Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
             {
                 ErrorHandler.ErrorMessage(" Error update PowerBoard table unknown column name");
-                return;
-            }
-            string safeValue = value.Replace("'", "''");
-
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string QuoteValue(string value)
+        {
+            return string.Format("'{0}'", value.Replace("'", "''"));
+        }
+
+        //Updates the table, inserts a row when nothing is updated
+        private bool WriteColumns(Dictionary<string, string> columns)
+        {
             int result = 0;
             try
             {
-                string insertOrUpdateCommand = string.Format("UPDATE PowerBoard SET {0} = '{1}' ", Name, safeValue);
+                string assignments = string.Join(", ", columns.Select(column => column.Key + " = " + QuoteValue(column.Value)));
+                string insertOrUpdateCommand = string.Format("UPDATE PowerBoard SET {0} ", assignments);
                 result = ExecuteCommand(insertOrUpdateCommand);
             }
             catch (Exception ex)
@@ -139,18 +206,20 @@
             {
                 try
                 {
-                    string insertOrUpdateCommand = string.Format("INSERT INTO PowerBoard ( {0})  VALUES('{1}')", Name , safeValue);
+                    string names = string.Join(", ", columns.Keys);
+                    string safeValues = string.Join(", ", columns.Values.Select(QuoteValue));
+                    string insertOrUpdateCommand = string.Format("INSERT INTO PowerBoard ( {0})  VALUES({1})", names, safeValues);
                     result = ExecuteCommand(insertOrUpdateCommand);
                     if (result == 0)
                     {
                         ErrorHandler.ErrorMessage(" Error Insert or update PowerBoard table");
                     }
-                    return;
+                    return result != 0;
                 }
                 catch (Exception ex)
                 {
                     ErrorHandler.ProcessException(ex);
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -161,6 +230,7 @@
                 }
             }
 
+            return true;
         }
 
         public override TimeSpan TimeOut { get; set; } = new TimeSpan(0, 0, 2);
